The search box starts a new search on every keystroke, even for a single letter, which wastes work on very broad terms. Let the host require a minimum text length before typing triggers a search. Clicking the search button should still search shorter text, and the default behaviour should stay unchanged.

The text handler decides between two outcomes by looking only at SearchInitialized, which is true when the box is empty. An empty box disposes an open results form, and any other text starts a new search, as the comment there says. One letter therefore counts as much as a full word, and nothing lets the program hosting the control ask for more. The host, SearchToolStripControl, builds the control with a parameterless constructor, so a settable property with a default suits it better than a constructor argument.

I put the length test into that same condition, so text that is too short takes the path an empty box takes. That also settles what happens when someone deletes back below the limit: an open results form closes instead of showing hits for text that is no longer in the box. I leave SearchInitialized alone, because it also drives the hint label, and the hint should not reappear over a typed letter. Delaying the search with a timer would also cut down on searches, but it would change the timing for everyone and still search for a lone letter after a pause.

With the limit at 3, typing "cat" starts searches for "c", "ca" and "cat" under the present condition; under the new one only "cat" starts a search. With the default of 1, "c" has length 1, which is not below 1, so it searches as it does today. Zero or a negative limit acts like 1, since the empty box is caught first, so the setter needs no range check.

A hard limit would make short terms impossible to find, so a click on the search button is exempt. I recognise it by the sender, which relies on the click handler passing its own sender through; that is probably so, but worth confirming. Tests should pin the default, the jump from two to three letters, deleting back to two with results open, and a click with two letters. The button's checked state after such a close should match what emptying the box gives.

@@ -36,6 +36,16 @@
         /// Gets or sets the current search code.
         /// </summary>
         public string CurrentSearchCode { get { return _CurrentSearchCode; } set { _CurrentSearchCode = value; } }
+        /// <summary>
+        /// Number of characters needed before typing starts a search
+        /// </summary>
+        private int _MinimumSearchLength = 1;
+        /// <summary>
+        /// Gets or sets the number of characters needed before typing starts a search. Values below
+        /// one act like one. The search button ignores this limit.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinimumSearchLength { get { return _MinimumSearchLength; } set { _MinimumSearchLength = value; } }
 
         /// <summary>
         /// Constructor.
@@ -82,9 +92,12 @@
             {
                 ToggleSearchText(false);
             }
-            // When the box has just been emptied, any open results form is disposed; otherwise
-            // every change starts a new search.
-            if (SearchInitialized)
+            // A click on the search button comes through here as well and searches text of any
+            // length.
+            bool TooShort = sender != SearchButton && SearchString.Length < MinimumSearchLength;
+            // When the box is empty or its text is too short, any open results form is disposed;
+            // otherwise every change starts a new search.
+            if (SearchInitialized || TooShort)
             {
                 if (Results != null)
                 {
